Code that starts a guild symbol change is never told that the change went through, so a selection window cannot close or refresh itself at the right moment. Let the requester optionally be notified, with the accepted version, once a change succeeds. Existing requests must behave as before.

NGCWCFWebGuild_SymbolChange takes only a version number. When the change succeeds it stores that version in ChaInfo.GuildSymbolVersion, updates the symbol in UI_Info, sets the gold, refreshes the money display and opens the success dialog. All of those targets are fixed inside the request. The symbol change window starts the request with nothing but the chosen version, so it has no direct way to learn that its choice was accepted. It would have to poll the stored version or act before the answer arrives.

I could reach into that window from the success branch, the way the info UI is already reached, but that would tie the request to one more screen and assume the window is still open. An optional System.Action<int> given at construction leaves the reaction to whoever asked. Making the parameter default to null keeps the present one-argument construction compiling, and fully qualifying the type avoids importing the whole System namespace for one name.

Placement matters. I call it after UpdateMoney, so the receiver already finds the new symbol version and gold in place, and before ShowDlg, so the success dialog is still the last thing opened and a window closing itself does so first. The cost is that an exception thrown by the receiver would keep the dialog from appearing, so receivers should stay small. The call belongs to the success branch only; a refused change does not trigger it, and the field comment says so.

Take version 7. Today, constructing with 7 and succeeding stores 7, updates the info UI with 7 and shows the dialog, while the requester hears nothing. With a callback supplied, the same success also calls it once with 7 just before the dialog. Constructing with 7 alone leaves the callback null, and the sequence is the same as now. A test should pin down both cases, plus a refused change where the callback stays silent.

@@ -19,9 +19,16 @@
 {
 	int	m_nVersion;
 
-	public NGCWCFWebGuild_SymbolChange(int nVersion)
+	/// <summary>
+	/// Optional. Called with the accepted version after a successful change, and not called when
+	/// the change is refused or the request fails.
+	/// </summary>
+	System.Action<int>	m_onChanged;
+
+	public NGCWCFWebGuild_SymbolChange(int nVersion, System.Action<int> onChanged = null)
 	{
 		m_nVersion = nVersion;
+		m_onChanged = onChanged;
 	}
 
 	protected	override	bool OnProcessFormData(Dictionary<string, object> form)
@@ -48,6 +55,14 @@
 				LobbyMgr.root.UI_Guild.UI_Main.UI_Info.Update_Symbol(m_nVersion);
 				NGCCharacterMgr.Instance.SetGold(result.Gold);
 				LobbyMgr.root.UI_Main.UpdateMoney();
+
+				// The requester is told once version and gold are up to date, but before the
+				// success dialog, so that the dialog is still opened last.
+				if (m_onChanged != null)
+				{
+					m_onChanged(m_nVersion);
+				}
+
 				BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.Guild_Symbol_Change_Success, BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
 			}
 			else
